The LC stop action decides whether it can be pressed from the device status, but that status can be replaced by a newer one while the decision is being made. The answer may then combine two different reports and offer LC stop when neither report allows it, or fail outright. Each check should judge exactly one status report, with the existing conditions unchanged.

After the base class check, the validation reads the `_status` field five separate times: for the null test, for `ConnectionState`, for `Status6`, for `Status1` and for `SystemIsReadyForRun`. The field holds the last deserialized status, so it is replaced whenever a new report comes in. Nothing here ties those five reads to the same object. Device statuses probably arrive on a communication thread while the enabled state is evaluated on the UI thread; that still has to be checked in the callers, but this code does nothing to make that arrangement safe.

Take a concrete case. Report A is `eOnline`, powered on, with the `EnumOperation.LCStop` bits clear in `Status1`. Report B has a connection state other than `eOnline`, the LCStop bits set, and `SystemIsReadyForRun` false. A alone does not reach `return true`, because the mask comparison fails; B alone is rejected at the connection check. If B replaces A just after the power check, the present lines take the connection and power answers from A and the last condition from B, and the method returns true. With one reference taken up front, the same timing judges A throughout and does not return true, and the next validation judges B and returns false. The null test has a similar hole: it only vouches for the object it looked at, so if the field became null afterwards, the following property access would throw a `NullReferenceException`.

I copy the field into a local called `status` right after the base check and let every condition use that local. The null test then covers precisely the object that is dereferenced later. A lock around the method is the other obvious route, but it would also need the writer to take part, and it would hold the lock across the call to `StatusUIData.IsSystemPowerDown`. A single reference read is already atomic, so a lock buys nothing more. This does rely on a stored status not being modified in place afterwards, which fits a field that holds a freshly deserialized object each time.

I also mark the field `volatile`. The local fixes consistency within one validation, while `volatile` makes sure that a reader on another thread picks up the newly stored reference and sees the contents that were filled in before it was stored. The field is private, so this does not affect other classes. I extend its summary with the rule that a reader takes the reference once, since otherwise a later condition could easily go back to reading the field directly.

The order of the conditions, the mask comparison and the absence of a key lock check all stay as they are, so a status that does not change during validation gives the same answer as today. A test should pin down that A and B each leave the action disabled, and that an online, powered-on status with the LCStop bits set and not ready for run enables it. The interleaving itself is hard to reproduce reliably; a stress test alternating A and B while validating, and expecting never to see true, is the closest practical check.

@@ -30,9 +30,10 @@
 
         /// <summary>
         /// Holds the last deserialized status. It is null before the first call, and OnValidate
-        /// returns false while it is null.
+        /// returns false while it is null. It can be replaced by a newer status while OnValidate
+        /// is running, so a reader takes the reference once and works on that instance only.
         /// </summary>
-        private StatusData _status;
+        private volatile StatusData _status;
 
         /// <summary>
         /// LCStopActionItemクラスのコンストラクタ。
@@ -51,21 +52,25 @@
             if (!base.OnValidate())
                 return false;
 
+            // Take the reference once. Every condition below must judge the same status, or the
+            // result could mix the connection state of one report with the LC stop bits of the next.
+            StatusData status = _status;
+
             // Unlike the oven and pump items, this item does not check key lock, so LC stop can be
             // enabled while the keys are locked.
-            if (_status == null)
+            if (status == null)
                 return false;
 
             // 机制中は不可
-            if (_status.ConnectionState != EDeviceConnectionStates.eOnline)
+            if (status.ConnectionState != EDeviceConnectionStates.eOnline)
                 return false;
 
             // 電源OFF状態では無効
-            if (StatusUIData.IsSystemPowerDown(_status.Status6))
+            if (StatusUIData.IsSystemPowerDown(status.Status6))
                 return false;
 
             // LCStop状態中かつReadyでない状態
-            if ((_status.Status1 & (int)EnumOperation.LCStop) == (int)EnumOperation.LCStop && !_status.SystemIsReadyForRun)
+            if ((status.Status1 & (int)EnumOperation.LCStop) == (int)EnumOperation.LCStop && !status.SystemIsReadyForRun)
                 return true;
 
             // Reached when Status1 lacks some bit of EnumOperation.LCStop or when the system
